Converting a validation response touches the disk for every payload: the XML, already in memory, is written to a temporary file, read back and deleted. That is slow when many responses arrive, it ties the conversion to a usable temp directory, and a payload that fails to parse leaves its file behind. We want the conversion to run without any file access, and the handling of validation results to do no repeated work per entry. The resulting object, the 255-character message limit and the treatment of the XML's encoding must stay as they are.

CreateMdxObject holds the payload as text from the start, yet it takes a detour over the file system to parse it. It asks Path.GetTempFileName for a path, which already creates an empty file, opens that file again with FileMode.Create, writes the text as UTF-16, and hands the path to XmlTextReader, which opens the file a third time. At the end File.Delete removes it. For a small response the file operations very likely cost more than the parsing, and they recur for every single message.

There is a second cost in the same place. File.Delete stands after the using block and not in a finally, so when decodeDocument throws on a malformed payload the delete never runs and the file stays. Path.GetTempFileName gets slower as the temp directory fills, and on Windows it can eventually run out of names, so bad payloads can degrade the good ones that follow. Without a file, this disappears with no cleanup logic to write.

The shortest replacement would be an XmlTextReader over a StringReader. I decide against it because it changes how the document is read. Today the reader gets bytes: a byte order mark, then UTF-16, and it weighs an encoding named in the XML declaration against them. Over characters there is nothing left to decode, so that declaration loses its role, and a payload whose declaration does not fit UTF-16 could be treated differently. A performance change should not decide that question in passing.

So I keep the bytes and change only where they live. A StreamWriter with Encoding.Unicode writes the same text into a MemoryStream, which is then rewound and given to the reader. Take the payload <a/>: at present it becomes a 10-byte file, two bytes of byte order mark and eight of text, created, written, read and deleted. Afterwards the same 10 bytes sit in a memory buffer and the reader starts at the first of them. An empty payload still gives the reader a document without a root element, so it still fails as an XmlException.

Two details of the stream matter. The writer buffers, so it has to be flushed before the position goes back to zero, otherwise the end of the document is missing. It also must not be disposed at that point, because disposing a StreamWriter closes the stream beneath it. I put this into a small private method with a comment saying so, since an undisposed writer otherwise looks like an oversight. The stream itself is disposed by the using statement around the reader. The price is a buffer of roughly two bytes per character, growing as it fills, which seems acceptable next to text that is already in memory.

Some effects can be noticed from outside. I/O errors from the temp directory no longer occur in this conversion. The reader also has no file path any more, so its BaseURI is empty and an XmlException no longer carries the temp path as its source. I expect nobody relies on a random temp name, but whether decodeDocument looks at BaseURI is worth a quick check. The reader's other settings, WhitespaceHandling.None and a null XmlResolver, stay.

The loop over validation results is the other part that scales with the payload. It goes through vR.ResponsePayload.ValidationResult twice per entry, once for Count and once for the index, although the collection is the same throughout. I take it into a local once. I stay with the index loop, which uses only the members already used here.

The message handling does extra work too. It stores the full text in the error object, reads the property back for the null and length checks, and for a long text stores it again. With a 300-character message, the property receives 300 characters and then the first 255. Working on a local string, it receives the 255 characters once. A message of exactly 255 characters still passes uncut because the comparison remains greater than 255, and null still arrives as null. This saving is small compared with the file access, but it is paid per entry.

Tests should pin the parts that must not move: a payload with a UTF-16 declaration and non-ASCII text in a message, one without any declaration, and messages of 255 and 300 characters plus a missing one. Several validation results should come out as the same errors in the same order. A malformed payload should still throw, and the temp directory should hold no additional file afterwards. The description at the top of the file mentions the temporary file, so it has to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Maps a validation response payload in XML to an MdxEPOHinverkehr with a single protocol entry.
- * The XML passes through a temporary UTF-16 file into ResponsePayload_CC. The reference number,
- * status and receipt time are then copied, and each validation result becomes one error on the
- * protocol entry.
+ * The XML passes through an in-memory UTF-16 stream into ResponsePayload_CC, without touching the
+ * file system. The reference number, status and receipt time are then copied, and each validation
+ * result becomes one error on the protocol entry.
  */
 namespace Talravo.Dortarex.Xml.HydraPlugin.EPO.Rev6 {
     using Talravo.Dortarex.Eum.V6.Payload;
@@ -18,12 +18,9 @@
         public override MdxObject CreateMdxObject() {
             MdxEPOHinverkehr mdxEPOHinverkehr = new MdxEPOHinverkehr();
             ResponsePayload_CC vR = new ResponsePayload_CC();
-            string path = Path.GetTempFileName();
-            using (FileStream fs = new FileStream(path, FileMode.Create))
-            using (StreamWriter w = new StreamWriter(fs, Encoding.Unicode))
-                w.Write(this.DortarexXml);
 
-            using (var vr = new XmlTextReader(path) { WhitespaceHandling = WhitespaceHandling.None, XmlResolver = null }) {
+            using (MemoryStream ms = OpenXmlAsUtf16Stream())
+            using (var vr = new XmlTextReader(ms) { WhitespaceHandling = WhitespaceHandling.None, XmlResolver = null }) {
                 vR.decodeDocument(vr);
 
                 if (vR.ResponsePayload.isSetReferenceNumber()) {
@@ -51,28 +48,44 @@
                 newProtoEntry.Status = vR.ResponsePayload.Status == OutgoingPayloadStatus.imported ? "VOK" : "VFL";
 
                 if (vR.ResponsePayload.isSetValidationResult()) {
-                    for (int i = 0; i < vR.ResponsePayload.ValidationResult.Count; i++) {
-                        ValidationResultType vrt = vR.ResponsePayload.ValidationResult[i];
+                    var validationResults = vR.ResponsePayload.ValidationResult;
+                    for (int i = 0; i < validationResults.Count; i++) {
+                        ValidationResultType vrt = validationResults[i];
 
                         var mdxDORTAREXFehler = new MdxDORTAREXFehler();
                         // Information maps to "I", warning to "W", and any other severity to "E".
                         mdxDORTAREXFehler.Kategorie = vrt.Severity == ResultSeverity.information ? "I" :
                                                  vrt.Severity == ResultSeverity.warning ? "W" : "E";
                         mdxDORTAREXFehler.Code = vrt.Id;
-                        mdxDORTAREXFehler.Message = vrt.Message;
                         // Messages longer than 255 characters are cut to their first 255, e.g. 300
-                        // characters become 255; a null message stays null.
-                        if (mdxDORTAREXFehler.Message != null && mdxDORTAREXFehler.Message.Length > 255) {
-                            mdxDORTAREXFehler.Message = mdxDORTAREXFehler.Message.Substring(0, 255);
+                        // characters become 255; a null message stays null. The property is set
+                        // once, with the final text.
+                        string message = vrt.Message;
+                        if (message != null && message.Length > 255) {
+                            message = message.Substring(0, 255);
                         }
+                        mdxDORTAREXFehler.Message = message;
                         newProtoEntry.Fehler.Add(mdxDORTAREXFehler);
                     }
                 }
                 
                 mdxEPOHinverkehr.Protokoll.Add(newProtoEntry);
             }
-            File.Delete(path);
             return mdxEPOHinverkehr;
+        }
+
+        // Returns the XML as UTF-16 bytes with a byte order mark, positioned at the start. The
+        // reader works on bytes and not on a string, so that an encoding named in the XML
+        // declaration is still checked against the actual encoding.
+        private MemoryStream OpenXmlAsUtf16Stream() {
+            MemoryStream ms = new MemoryStream();
+            // The writer is flushed but not disposed, because disposing it would close the stream
+            // that the caller is about to read.
+            StreamWriter w = new StreamWriter(ms, Encoding.Unicode);
+            w.Write(this.DortarexXml);
+            w.Flush();
+            ms.Position = 0;
+            return ms;
         }
     }
 }
